The three download entry points stop without a word when the client login check for the key's account returns anything other than Success or auth0Success. No dialog opens, and the calling code cannot tell that apart from a dialog the user opened and closed, so it has no way to prompt for login or explain why the click did nothing. A caller should be able to ask to be told about such a refusal, with the login result in hand, in a place where it can safely show a window. Callers that do not ask must see no difference.

Each of the three entry points in DownloadCommand begins the same way. It converts aKey.Key to a long, passes it to Factory.AccountManager.CheckClientLoginStatus with true, and looks at status.ResultType. If that is neither Success nor auth0Success, the method returns. The comment in the first overload says it plainly: no dialog is shown and the caller is not told. The header comment uses the word quietly for the same behaviour.

The cause is simply that the result stays in a local variable and the methods are void. The information a caller would need already exists at the moment of the return, since status carries the ResultType that decided the matter, and then it is dropped. The quick action panel starts a project download with only the key and the main window, so a user who clicks there while the account is not logged in gets nothing on screen from this command, and the panel has nothing to react to.

I want a notification that a caller opts into, so an optional last parameter of type Action of CheckLoginResult fits best. It hands over the whole result instead of a bare flag, which lets the caller look at ResultType and choose between a login prompt and some other message. The entry points themselves stay out of that choice. Putting a fixed message box in this class would be shorter, but it would change what every present caller's user sees, and the right wording probably depends on where the download was started.

Changing the return type is the other obvious candidate. A bool would say that something was refused without saying why. Returning the login result would be awkward too, because the method hands its real work to InvokeHelper.InvokeOnCheck, and a return value invites the reader to believe it describes how the dialog ended. A callback that fires only on refusal has one meaning and makes no claim about the dialog.

Which thread the callback runs on matters. The dialogs go through InvokeOnCheck with the current Application at Normal priority, which suggests the commands may be called away from the UI thread. If I invoked the callback directly, a caller on a worker thread that tried to open a login window from it would run into WPF's thread rules. So the refusal takes the same route as the dialogs. I put that in one small private method, ReportLoginRefused, because three copies of the dispatch block could drift apart. It returns at once when no callback was given, so nothing is dispatched for callers that do not take part.

Take a key whose Key is "1024" and suppose the check yields a ResultType other than the two accepted ones. Under the present lines the condition is true, the method returns, and the caller learns nothing. With a callback supplied, the same condition is true, the callback receives that very status object through the dispatcher, and then the method returns, still without opening a dialog. With the callback left out, the helper does nothing and the method returns as it does now. If the ResultType is Success or auth0Success, the condition is false and the callback is never touched, whether or not one was passed.

The default of null keeps existing source calls valid. The selection dialog passes a key, its return data and its owner to the project and material commands, and the quick action panel passes a key and a window; both shapes still bind to the same overloads. The two CmdDownloadProject overloads now accept three arguments each, but the types keep them apart: the third argument is an Action in one and a Window in the other. Only a call with two literal nulls after the key would become ambiguous, and that makes no sense for these commands.

A few limits are worth stating. The callback means that the login check came back with a refusal, nothing more. If CheckClientLoginStatus itself throws, control never reaches the report, so an error is not presented as a refused login. Whether InvokeOnCheck waits for its delegate or queues it still has to be checked; the design does not rely on either, but a caller should not assume the callback has finished when the command returns.

The login condition stays exactly as it is in all three methods. Two comments would become untrue, though: the header's claim that the stop is always quiet, and the remark in the first overload that the caller is not told. Both need to describe the optional callback, and each entry point deserves a short remark about it in its documentation.

A test should pin down, for each of the three methods, that a refused result reaches the callback once with the same status and that no dialog opens. It should also confirm that Success and auth0Success never trigger it, and that a refusal without a callback returns silently. The account manager is reached through a static Factory, so substituting it for a test probably takes some setup.

@@ -1,6 +1,8 @@
 /*
  * Each entry point checks the client login status for the account id taken from the key, and stops
- * quietly unless the result is Success or auth0Success. It then hands a delegate to
+ * unless the result is Success or auth0Success. A caller that wants to hear of that stop passes an
+ * optional callback, which receives the login result by the same dispatcher route as the dialogs;
+ * without a callback the stop is quiet. Once the check has passed, the entry point hands a delegate to
  * InvokeHelper.InvokeOnCheck with the current Application at Normal dispatcher priority, and that
  * delegate shows a modal dialog centered over the given owner window. The first overload opens a
  * selection dialog for the key, while the other two open the work dialog with a selection the
@@ -29,18 +31,42 @@
     public class DownloadCommand
     {
         /// <summary>
+        /// 登录检查未通过时通知调用方
+        /// </summary>
+        private static void ReportLoginRefused(CheckLoginResult aStatus, Action<CheckLoginResult> aLoginRefused)
+        {
+            if (aLoginRefused == null)
+                return;
+
+            // The callback takes the same dispatcher route as the dialogs, so that it can show a
+            // window of its own.
+            InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, new Action(delegate
+            {
+                aLoginRefused(aStatus);
+            }), DispatcherPriority.Normal);
+        }
+
+        /// <summary>
         /// 下载 项目
         /// </summary>
-        internal static void CmdDownloadProject(DBKey aKey, Window aOwner)
+        /// <remarks>
+        /// 登录检查未通过时不打开窗口，并以检查结果调用 aLoginRefused（可省略）
+        /// </remarks>
+        internal static void CmdDownloadProject(DBKey aKey, Window aOwner,
+            Action<CheckLoginResult> aLoginRefused = null)
         {
             try
             {
                 // The key string is converted to a long to identify the account, and true is
                 // passed as the check's second argument.
                 CheckLoginResult status = Factory.AccountManager.CheckClientLoginStatus(MyConvert.ToLong(aKey.Key), true);
-                // Any other login result returns without showing a dialog or telling the caller.
+                // Any other login result returns without showing a dialog. The caller is told only
+                // if it passed aLoginRefused.
                 if (status.ResultType != LoginResultType.Success && status.ResultType != LoginResultType.auth0Success)
+                {
+                    ReportLoginRefused(status, aLoginRefused);
                     return;
+                }
 
                 InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, new Action(delegate
                 {
@@ -64,13 +90,20 @@
         /// <summary>
         /// 下载 项目
         /// </summary>
-        internal static void CmdDownloadProject(DBKey aKey, DownloadSelectInfo aSelectInfo, Window aOwner)
+        /// <remarks>
+        /// 登录检查未通过时不打开窗口，并以检查结果调用 aLoginRefused（可省略）
+        /// </remarks>
+        internal static void CmdDownloadProject(DBKey aKey, DownloadSelectInfo aSelectInfo, Window aOwner,
+            Action<CheckLoginResult> aLoginRefused = null)
         {
             try
             {
                 CheckLoginResult status = Factory.AccountManager.CheckClientLoginStatus(MyConvert.ToLong(aKey.Key), true);
                 if (status.ResultType != LoginResultType.Success && status.ResultType != LoginResultType.auth0Success)
+                {
+                    ReportLoginRefused(status, aLoginRefused);
                     return;
+                }
 
                 InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, new Action(delegate
                 {
@@ -92,13 +125,20 @@
         /// <summary>
         /// 下载 素材
         /// </summary>
-        internal static void CmdDownloadMeta(DBKey aKey, DownloadSelectInfo aSelectInfo, Window aOwner)
+        /// <remarks>
+        /// 登录检查未通过时不打开窗口，并以检查结果调用 aLoginRefused（可省略）
+        /// </remarks>
+        internal static void CmdDownloadMeta(DBKey aKey, DownloadSelectInfo aSelectInfo, Window aOwner,
+            Action<CheckLoginResult> aLoginRefused = null)
         {
             try
             {
                 CheckLoginResult status = Factory.AccountManager.CheckClientLoginStatus(MyConvert.ToLong(aKey.Key), true);
                 if (status.ResultType != LoginResultType.Success && status.ResultType != LoginResultType.auth0Success)
+                {
+                    ReportLoginRefused(status, aLoginRefused);
                     return;
+                }
 
                 InvokeHelper.InvokeOnCheck(System.Windows.Application.Current, new Action(delegate
                 {
